Push buttons placed on the ribbon can show a tooltip, a long description and a picture, but a plugin has no way to say what F1 should open for its command. We want callers to optionally give each button its own help, both directly on a panel and inside a split button. It should accept a web address or a help file, given as a full path or relative to the plugin's assembly, and for a CHM file optionally a topic inside it. A help file that is missing on disk should leave the button without its own help. Existing calls must behave as they do now.

Both AddPluginButton overloads give a push button its texts and bitmaps and stop there. In the panel overload the last things set are the tooltip, the long description and the tooltip image; in the split button overload the data object is filled in, added, and the new item's Enabled flag is set. Neither says anything about contextual help, and neither parameter list has a place for it, so a plugin author who ships a manual cannot connect it to the command through these methods.

The Revit API already has what is needed. A ribbon item and the data object it is created from both accept a ContextualHelp through SetContextualHelp, and that object covers web addresses and CHM files. The gap is therefore only in this wrapper, which has to take the caller's wish and translate it.

I could let callers pass a ready ContextualHelp. That would be the smallest change, but each plugin would then have to choose the help type and work out where its help file was installed. The wrapper already receives the plugin's Assembly, so it knows the folder the help most likely sits in. Plain strings also match the rest of the signature, where the texts are strings too. I settle on two optional strings, helpTarget and helpTopic, at the end of each overload.

Putting them last matters for compatibility. Existing calls that pass arguments by position keep their meaning, and calls that omit the new ones get null for both. With a null target no help object is created and SetContextualHelp is never called, so those buttons are set up exactly as today. The one cost is that the compiled signatures change, so any plugin built separately against this assembly has to be rebuilt, although its source needs no change.

The translation belongs in one private helper, CreateContextualHelp, because the rules must be the same for both overloads. A blank target returns null. Otherwise the target is trimmed and tested as an absolute Uri. There is a trap here: a rooted Windows path such as C:\Manuals\Ducts.chm also parses as an absolute Uri. Success of the parse alone cannot mean a web address, so the helper looks at IsFile as well. Anything absolute that is not a file goes to Revit as a Url, unchanged apart from the trimming.

For file targets there are two ways to reach a path. An absolute one uses the LocalPath of the parsed Uri, which also handles a target written in file-address form. A relative one is combined with the directory of assembly.Location. That directory is the right base because the process working directory belongs to Revit and says nothing about where the plugin is installed. An assembly with an empty Location would make the relative case fail, but such an assembly probably cannot back a push button in the first place.

Then comes the file type. A .chm extension, compared without regard to case, gives ContextualHelpType.ChmFile with the plain path. Any other existing file, typically an HTML page or a PDF, is passed as a Url in its absolute address form. The topic only has meaning inside a CHM file, so it is assigned to HelpTopicUrl there and ignored in the other cases. A web address can already carry its own anchor, so I see no need to invent a way of joining the two strings.

Take a plugin installed as C:\Addins\Ducts.dll that wants Help\SizeDuct.chm behind its button, with the topic sizing.htm. Under the present lines there is no argument to put either value in; the button gets its tooltip properties and nothing more. Under the new lines the target does not parse as absolute, so the path becomes C:\Addins\Help\SizeDuct.chm. If that file exists, the button receives a ChmFile help object with that path and the topic sizing.htm.

If the same file was left out of the installation, File.Exists is false and the helper returns null. The button is still created and still works; it just has no help of its own. I prefer this to throwing, since ribbon buttons are normally made while Revit starts, and a missing manual is a poor reason for a plugin to fail to load. The downside is that a mistyped relative path is silent, and so is a web address written without its scheme, because that is read as a relative file name. The comment above the helper states the rule so that authors know to include the scheme.

The two overloads apply the result at slightly different points. The panel overload already works on the finished PushButton, so the help is set there after the tooltip image. The split button overload describes the button through buttonData first, so the help goes onto buttonData before AddPushButton is called. This keeps it away from the lookup of the last item, which continues to serve only Enabled. I leave the split button's own creation alone, because the request concerns the commands within it.

The helper needs System.IO for Path and File. That namespace and Autodesk.Revit.Exceptions may share some exception names, but the helper uses none of them by simple name, so there is no ambiguity to resolve. The description at the top of the file also needs a few sentences on help targets, since it explains what a push button can be given.

A test should pin down the helper's decisions: blank target, web address, relative and rooted CHM paths, an upper-case extension, an HTML file, and a missing file. It should check that a topic reaches HelpTopicUrl only for a CHM file. Since the ribbon objects need a running Revit, the last step is probably a manual check there: press F1 over a panel button and over one in a split button, and confirm that a button made without the new arguments responds as before.

@@ -3,11 +3,15 @@
  * on it. Each push button is bound to a command class in a given assembly. A caller first gets the
  * panel from GetPluginRibbonPanel, then may add a split button to group commands, then adds push
  * buttons either straight to the panel or into that split button. Bitmaps are converted through
- * BitmapToImageSource for the small and large icons and the tooltip image.
+ * BitmapToImageSource for the small and large icons and the tooltip image. A push button can also
+ * be given a help target, which Revit opens when the user presses F1 over the button. The target
+ * is a web address or a help file, and a relative file path is looked up beside the assembly that
+ * holds the command.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.Exceptions;
@@ -81,7 +85,9 @@
       Bitmap smallImage = null,
       string toolTip = null,
       string longDescription = null,
-      Bitmap toolTipImage = null)
+      Bitmap toolTipImage = null,
+      string helpTarget = null,
+      string helpTopic = null)
     {
       // The internal button name is the command name with all spaces removed, e.g. "Size Duct"
       // becomes "SizeDuct", while the shown text keeps the spaces.
@@ -91,6 +97,11 @@
       button.ToolTip = toolTip;
       button.LongDescription = longDescription;
       button.ToolTipImage = BitmapToImageSource.Convert(toolTipImage);
+
+      // Without usable help the button is left as Revit created it.
+      ContextualHelp help = CreateContextualHelp(assembly, helpTarget, helpTopic);
+      if (help != null)
+        button.SetContextualHelp(help);
     }
 
     public void AddPluginButton(
@@ -103,7 +114,9 @@
       string toolTip = null,
       string longDescription = null,
       Bitmap toolTipImage = null,
-      bool buttonEnabled = true)
+      bool buttonEnabled = true,
+      string helpTarget = null,
+      string helpTopic = null)
     {
       // Only leading and trailing spaces are trimmed here, so "Size Duct" stays "Size Duct" as the
       // internal name, unlike in the panel overload.
@@ -115,10 +128,55 @@
         LargeImage = BitmapToImageSource.Convert(largeImage),
         ToolTipImage = BitmapToImageSource.Convert(toolTipImage)
       };
+
+      // The help is part of the button description, so it is set before the button is added.
+      ContextualHelp help = CreateContextualHelp(assembly, helpTarget, helpTopic);
+      if (help != null)
+        buttonData.SetContextualHelp(help);
+
       splitButton.AddPushButton(buttonData);
       // Enabled is set on the last item of the split button, which is taken to be the button just
       // added.
       splitButton.GetItems().Last().Enabled = buttonEnabled;
     }
+
+    // Turns a help target into the help object Revit expects, or returns null if there is no help
+    // to show. A web address must include its scheme, otherwise it is read as a relative file
+    // path. The topic is a page inside a CHM file and is ignored for every other kind of target.
+    private static ContextualHelp CreateContextualHelp(Assembly assembly, string helpTarget, string helpTopic)
+    {
+      if (string.IsNullOrWhiteSpace(helpTarget))
+        return null;
+
+      string target = helpTarget.Trim();
+      string helpPath;
+      Uri address;
+      if (Uri.TryCreate(target, UriKind.Absolute, out address))
+      {
+        // A rooted Windows path also parses as an absolute address, so IsFile tells it apart from
+        // a web address.
+        if (!address.IsFile)
+          return new ContextualHelp(ContextualHelpType.Url, target);
+        helpPath = address.LocalPath;
+      }
+      else
+      {
+        // The working directory belongs to Revit, so the folder of the plugin is used instead.
+        helpPath = Path.Combine(Path.GetDirectoryName(assembly.Location), target);
+      }
+
+      // A help file that was not installed must not keep the button from being created.
+      if (!File.Exists(helpPath))
+        return null;
+
+      // Other files, such as HTML pages, are opened through their file address.
+      if (!string.Equals(Path.GetExtension(helpPath), ".chm", StringComparison.OrdinalIgnoreCase))
+        return new ContextualHelp(ContextualHelpType.Url, new Uri(helpPath).AbsoluteUri);
+
+      ContextualHelp help = new ContextualHelp(ContextualHelpType.ChmFile, helpPath);
+      if (!string.IsNullOrWhiteSpace(helpTopic))
+        help.HelpTopicUrl = helpTopic.Trim();
+      return help;
+    }
   }
 }
